`Angle` only deals in decimal degrees, while survey and navigation data usually comes as degrees, minutes and seconds. Callers must convert by hand, where integer division and a minus sign on the degrees easily go wrong.

`DefineInDegree` should also accept three parts, rejecting out-of-range parts and opposite signs. A `GetDegreesMinutesSeconds` method should return the parts, all carrying the angle's sign.

The format string `"DMS"`, optionally followed by one digit for decimals of a second, should print text like `12°34'57"`, never showing 60 seconds. Unknown angles print as without a format. All other formats stay unchanged.

The only degree entry point takes a single double, checks it with AngleMeasures.Degree.ValueIsValid and builds the angle. Somebody holding 12 degrees, 34 minutes and 56.7 seconds has to fold the parts together first. The obvious expression, 12 + 34 / 60 + 56.7 / 3600, compiles and is wrong: 34 / 60 is an integer division and gives 0, so the angle becomes 12.01575 degrees, not roughly 12.58242. The value is a perfectly ordinary double, so no validity check can notice that the minutes have vanished.

The way out has a similar gap. Both ToString overloads that take a format hand the string straight to the provider, and nothing in the struct itself knows about minutes or seconds. What the provider makes of "DMS" today I cannot say for certain; it probably treats it as a numeric format, which does not yield a sexagesimal reading. In any case that one string, alone or with a single trailing digit, changes meaning, and callers should be told so.

I keep the whole feature in Angle. A separate measure for minutes or seconds would be the other route, but a measure describes one number in one unit, while this notation is three numbers in three units. The value stored remains decimal degrees, so a three-part angle is just another way to call the existing DefineInDegree. The new overload ends by calling that one, so its validity check still applies and the two ways in cannot drift apart.

Signs need a decision. If only the degrees carried the sign, minus half a degree could not be expressed, because an int has no negative zero. A separate sign argument would solve that but clutters every ordinary call. I take the convention TimeSpan uses for its components: every non-zero part carries the sign of the whole. Minus half a degree is then 0, -30, 0, and reading the parts and defining from them are inverse operations up to rounding.

The consequence is that DefineInDegree(-12, 30, 0) has to be refused. A plain sum would give -11.5, while the person typing it almost certainly means -12.5. Guessing either way hides the ambiguity, so opposite signs throw an ArgumentException whose message explains the rule. Minutes and seconds of 60 or more in magnitude throw ArgumentOutOfRangeException. The seconds check is phrased as a negated range, so NaN fails it as well; a direct comparison against the limits would let NaN through.

Splitting is where rounding bites. Take 29.99999 degrees printed to whole seconds. Peeling off 29 degrees, then 59 minutes, leaves about 59.964 seconds, and rounding at that point prints 60 in the seconds position. So the total is rounded first: 29.99999 times 3600 is 107999.964, which rounds to 108000, and that splits cleanly into 30, 0 and 0. The text is 30°00'00". The carry never needs a special case.

With the total rounded, I use the remainder operator and not Math.Floor. The C# remainder keeps the sign of its left operand, which is exactly the sign convention chosen above, while Floor would pull negative angles the wrong way. For -0.5 degrees the total is -1800, the whole minutes are -30, and the parts come out as 0, -30 and 0. The seconds are rounded a second time, because subtracting whole minutes from a large total exposes binary noise: 45296.7 leaves something very near 56.7, not the double nearest to it.

GetDegreesMinutesSeconds rounds too, to six decimals of a second. Without that, an angle defined in radians and read in degrees can land a hair under a whole degree and come back as 29, 59 and 59.99999 something. A millionth of an arc second is far finer than this notation is normally used for, and still well above double noise for angles within a turn. The documentation states this rounding, since a caller who needs the exact value should use Get with the degree measure.

The degrees come back as an int, which suits the overload that takes them. An enormous angle does not fit, and an unchecked cast would return a meaningless number, so the cast is checked and throws OverflowException. The formatting path does not go through that cast. It keeps the whole degrees as a double, so a very large angle still prints.

For the format string I accept "DMS" exactly, or "DMS" plus one digit, in the spirit of "F2". The match is ordinal and case-sensitive, which takes as few strings as possible away from the provider. "DMS12", "DMSx" and "dms" still go to the provider as before, as does a null format. With 12, 34 and 56.7 defined, "DMS1" gives 12°34'56.7" and plain "DMS" gives 12°34'57".

ToString(string) now calls the two-argument overload with a null format provider, the same null it hands to the provider today. That keeps the decision about "DMS" in one place, and composite formatting such as {0:DMS} gets it through the overload with both arguments. The decimal separator and the negative sign follow the supplied format provider. The minus sign is written once in front, taken from NumberFormatInfo, which is why System.Globalization is needed; the parts are printed as absolute values. An angle that rounds to nothing, such as -0.0001 degrees in whole seconds, prints without a sign.

Unknown angles must not print as a confident 0°00'00". They are handed to the provider with a null format, so they look as they do when no format is asked for. Since UnknownValue is 0, it is likely that an angle of exactly zero counts as unknown; that already holds for DefineInDegree(0), and the three-part form merely inherits it. I give NaN and infinite values the same plain treatment, because arithmetic might produce them even if the measure would refuse them, and they have no minutes or seconds to show.

Compatibility looks comfortable. The degree and radian measures both call Angle.ValueIsValid, and that method keeps its signature and body. The new DefineInDegree differs in its number of parameters, so calls with one argument bind as they do now. Nothing about the stored value is touched, so the change has no reason to affect saved data.

Tests should pin the definition from 12, 34 and 56.7 and its read-back within a tolerance, the carry at 29.99999 degrees, and -0.5 degrees both as parts and as -0°30'00" under the invariant culture. They should also cover minutes of 60, seconds of 60 and NaN, the refused -12, 30, 0, a culture with a decimal comma, an unknown angle printing the same with "DMS" as with a null format, and "DMS12" still reaching the provider. A radian angle of a sixth of pi should read back as 30, 0 and 0, which guards the six-decimal rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml;
@@ -21,6 +22,20 @@
 	{
 		/// <summary>When a method uses this value, an unknown angle is encountered.</summary>
 		public const double UnknownValue = 0;
+
+		/// <summary>
+		/// Format string for degrees, minutes and seconds, such as 12°34'57". One digit may follow
+		/// to set the number of decimals of the seconds: "DMS1" gives 12°34'56.7".
+		/// </summary>
+		public const string SexagesimalFormat = "DMS";
+
+		const int MinutesPerDegree = 60;
+		const int SecondsPerMinute = 60;
+		const int SecondsPerDegree = MinutesPerDegree * SecondsPerMinute;
+
+		// Decimals kept when the seconds are read as a number. Coarse enough to hide the noise of
+		// a conversion from another measure.
+		const int ReadSecondDecimals = 6;
 
 		/// <summary>
 		/// Declared before the other static fields because static initializers run in textual
@@ -262,6 +277,19 @@
 			// says the result stays Unknown.
 			return new Angle(provider.GetNormalized(Value));
 		}
+
+		/// <summary>Splits this angle into whole degrees, whole minutes and seconds.</summary>
+		/// <remarks>
+		/// Every part that is not zero carries the sign of the angle: -0.5° gives 0, -30 and 0.
+		/// The angle is rounded to a millionth of a second before it is split.
+		/// </remarks>
+		/// <exception cref="OverflowException">The whole degrees do not fit into an integer.</exception>
+		public void GetDegreesMinutesSeconds(out int degrees, out int minutes, out double seconds)
+		{
+			double wholeDegrees;
+			splitDegree(Get(AngleMeasures.Degree), ReadSecondDecimals, out wholeDegrees, out minutes, out seconds);
+			degrees = checked((int) wholeDegrees);
+		}
 		#endregion
 
 		#region Object Overrides
@@ -334,7 +362,8 @@
 		/// <see cref="IFormattableByString.ToString(string format)"/>
 		public string ToString(string format)
 		{
-			return provider.ToString(Value, format, null);
+			// The overload with both arguments decides about SexagesimalFormat.
+			return ToString(format, null);
 		}
 
 		/// <see cref="IFormattableByFormatProvider.ToString(IFormatProvider formatProvider)"/>
@@ -346,7 +375,36 @@
 		/// <see cref="IFormattableByStringAndFormatProvider.ToString(string format, IFormatProvider formatProvider)"/>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
+			int secondDecimals;
+			if (tryParseSexagesimalFormat(format, out secondDecimals))
+				return toSexagesimalString(secondDecimals, formatProvider);
 			return provider.ToString(Value, format, formatProvider);
+		}
+
+		// Writes degrees, minutes and seconds with a single sign in front.
+		string toSexagesimalString(int secondDecimals, IFormatProvider formatProvider)
+		{
+			// Unknown angles look the same as without a format.
+			if (IsUnknown)
+				return provider.ToString(Value, null, formatProvider);
+
+			// Values that are not finite have no minutes or seconds to show.
+			double measureValue = Get(AngleMeasures.Degree);
+			if (double.IsNaN(measureValue) || double.IsInfinity(measureValue))
+				return provider.ToString(Value, null, formatProvider);
+
+			double degrees;
+			int minutes;
+			double seconds;
+			splitDegree(measureValue, secondDecimals, out degrees, out minutes, out seconds);
+
+			bool isNegative = degrees < 0 || minutes < 0 || seconds < 0;
+			string sign = isNegative ? NumberFormatInfo.GetInstance(formatProvider).NegativeSign : string.Empty;
+			string secondsFormat = secondDecimals == 0 ? "00" : "00." + new string('0', secondDecimals);
+			return sign
+				+ Math.Abs(degrees).ToString("0", formatProvider) + "\u00B0"
+				+ Math.Abs(minutes).ToString("00", formatProvider) + "'"
+				+ Math.Abs(seconds).ToString(secondsFormat, formatProvider) + "\"";
 		}
 		#endregion
 
@@ -438,6 +496,34 @@
 		{
 			return provider.ValueIsValid(measureValue);
 		}
+
+		// Recognizes SexagesimalFormat, alone or followed by exactly one digit.
+		static bool tryParseSexagesimalFormat(string format, out int secondDecimals)
+		{
+			secondDecimals = 0;
+			if (format == null || !format.StartsWith(SexagesimalFormat, StringComparison.Ordinal))
+				return false;
+			if (format.Length == SexagesimalFormat.Length)
+				return true;
+			secondDecimals = format[SexagesimalFormat.Length] - '0';
+			return format.Length == SexagesimalFormat.Length + 1 && secondDecimals >= 0 && secondDecimals <= 9;
+		}
+
+		// Splits a value in degrees. The remainder operator keeps the sign of its left operand, so
+		// all parts carry the sign of the value.
+		static void splitDegree(double measureValue, int secondDecimals, out double degrees, out int minutes, out double seconds)
+		{
+			// Rounding the total before the split carries into minutes and degrees, so the
+			// seconds never show up as 60.
+			double totalSeconds = Math.Round(measureValue * SecondsPerDegree, secondDecimals);
+			double remainingSeconds = totalSeconds % SecondsPerMinute;
+			double totalMinutes = (totalSeconds - remainingSeconds) / SecondsPerMinute;
+
+			minutes = (int) (totalMinutes % MinutesPerDegree);
+			degrees = (totalMinutes - minutes) / MinutesPerDegree;
+			// The subtraction of the whole minutes exposes binary noise, so round once more.
+			seconds = Math.Round(remainingSeconds, secondDecimals);
+		}
 		#endregion
 
 		#region Facilitators
@@ -459,6 +545,30 @@
 				throw new ArgumentException("measureValue");
 			return new Angle(measureValue, AngleMeasures.Degree);
 		}
+
+		/// <summary>Defines an angle in degrees, minutes and seconds.</summary>
+		/// <remarks>
+		/// For a negative angle, every part that is not zero must be negative: -12°30' is defined
+		/// by -12, -30 and 0.
+		/// </remarks>
+		/// <param name="degrees">Whole degrees.</param>
+		/// <param name="minutes">Whole minutes, between -59 and 59.</param>
+		/// <param name="seconds">Seconds, greater than -60 and less than 60.</param>
+		public static Angle DefineInDegree(int degrees, int minutes, double seconds)
+		{
+			if (minutes <= -MinutesPerDegree || minutes >= MinutesPerDegree)
+				throw new ArgumentOutOfRangeException("minutes");
+			// Negated so that NaN is rejected, too.
+			if (!(seconds > -SecondsPerMinute && seconds < SecondsPerMinute))
+				throw new ArgumentOutOfRangeException("seconds");
+
+			bool hasNegative = degrees < 0 || minutes < 0 || seconds < 0;
+			bool hasPositive = degrees > 0 || minutes > 0 || seconds > 0;
+			if (hasNegative && hasPositive)
+				throw new ArgumentException("Degrees, minutes and seconds must not have opposite signs.");
+
+			return DefineInDegree(degrees + (minutes * SecondsPerMinute + seconds) / SecondsPerDegree);
+		}
 		#endregion
 	}
 }
